The sync tests are slower than they need to be. Almost every test builds the same SQLite schema from SQL again, although the orders and items schemas never differ between tests. The log test also sleeps a full second so its second sync gets a new log name, when the clock usually reaches the next second much sooner. The suite should give each test its own untouched database and a distinct second log name without repeating that work. The log test should also prove that the second sync really wrote to a different log.

Most of the work in these tests happens before anything is synced. The `Sqlite(out file, sql)` helper is used by nearly every fact. Each call runs `Databases.Sqlite(sql)`, which builds a new database file from the schema text. The schema is usually `Shop` and now and then a one-table variant. The link tests do the same with `Databases.Sqlite(Sales)` once or twice per fact. Each time the file is created, the DDL runs through a connection, and the file is written out, all for the same few tables.

Tests are free to change their file afterwards. Many call `Databases.Sqlite(file, "ALTER TABLE …")` or delete the file, so sharing one database between tests is out. Each test still needs a private file, and a private file holding a known schema is exactly what a file copy produces. A SQLite database is a single ordinary file, so copying one built earlier gives a database the test can load and alter like a new one.

My plan is to keep one template file per distinct schema text, built the first time that text is asked for, and to hand each test a `File.Copy` of it under a fresh Guid name in `Install.TempFolder()`. The templates sit in a static dictionary keyed by the SQL string, so `Shop`, `Sales` and the one-table key-change schema each get their own template. Access goes under a lock. xUnit runs the facts of one class one after another, but a lock costs nothing and keeps the helper safe if the class is ever run in parallel with itself.

I copy the file `Databases.Sqlite(sql)` returns into one made by `Path.GetTempFileName()` and keep that as the template, instead of keeping the returned path itself. `Databases` may well put its files in a folder that is cleared between tests. A template left there could vanish under a later test. A file of our own in the system temp folder does not depend on that. `File.Copy` with overwrite true is needed because `GetTempFileName` already creates an empty file. One thing still to check: the copy is only correct if `Databases.Sqlite` has closed its connection and flushed everything into the main file before it returns. It very probably does, because the tests already reopen those files right away with a second `Databases.Sqlite` call or hand them to `File.Copy`, as the link sync test does with `sales`.

I considered caching only `Shop` inside `Sqlite`. But `Sales` is built just as often across the link tests, and the key-change test passes its own schema. Keying by SQL text covers all of them with one helper and changes nothing about what each test sees. I also considered sharing a single loaded `AGP` across tests, but the tests change captions and fields and then check them, so every test needs its own project. Only the file is worth reusing.

The file name changes from whatever `Databases` picks to a Guid plus ".db" in the test temp folder. Nothing here depends on the main file's name. The link id comes from the display name "sales.db" passed in `LinkSqlite`, not from the file path. The link sync test copies its source to a fixed "sales.db" in the temp folder, and the source name is now a Guid, so the two never collide. The `Databases.Sqlite(file, sql)` overload that alters an existing file is left alone, because it works on whatever path it is given.

For example, `SyncTableDeletesDroppedAddsNewAndKeepsSettingsAndLogsEach` today calls `Databases.Sqlite(Shop)` and gets a new database with orders in it. With the template, the first fact to ask for `Shop` pays for that same build once. This fact and every later one get a byte copy of that file with the same three columns, id, customer and total. So the fields it asserts after the sync are still id, customer, shipped.

The second slow spot is the log test. After the first sync it calls `Thread.Sleep(1000)` because, as its comment says, the log is named by the second. A full second is the worst case. The only requirement is that the wall clock has moved into a later second than the one the first log was named in. If the first sync ends at 12:00:05.300, the fixed sleep waits until 12:00:06.300, while 12:00:06.000 would have been enough. If it ends at 12:00:05.950, the fixed sleep still waits 1000 ms where 50 ms would do. On average, waiting for the next second boundary saves about half a second for that test.

The wait reads `DateTime.Now` once, sleeps `1000 - Millisecond`, and then polls in 1 ms steps until `DateTime.Now.Second` differs from the second it started in. The loop guards against `Thread.Sleep` returning a little early, which it may do depending on timer resolution. When `Millisecond` is 0 the sleep is a whole 1000 ms, which is still correct. The first log's name was fixed during the first sync, so its second is at most the current one. Reaching the next second after the current one is therefore enough for the second sync to get a later second, whether the log name uses local or universal time. Both change second at the same instant.

Because the wait is now shorter and tied to the clock, I want the test to prove its premise rather than assume it. I keep the first log's path and assert that the second sync's `SyncLog` is a different path. If a faster wait ever let both syncs share a name, the existing `DoesNotContain` could pass for the wrong reason, for example if the second write overwrote the first. The new assertion rules that out. I also read the second log once into a local and run both checks on that text instead of reading the file twice. That is minor, but it means both assertions see the same content.

Nothing is loosened. Every existing assertion stays with the same text, including "DELETED : (Field) orders->total" in the first log and "order_list->total" in the second. The one new assertion only adds a requirement.

The places that change are the using list, for the `Dictionary`, and the helper area before `Sqlite`, where the template cache, the copy helper and the wait helper go and where `Sqlite` switches to the copy. Then come the four link tests and the database sync link test, which use `Databases.Sqlite(Sales)` directly, and the log test. In the link sync test both links now come from copies of one template. They are still separate files, so the first link's `DBSeq` of 1 and its move to `moved` behave as before. `SynchronizeDBAlsoRereadsLinkTables` alters its own copy of `sales`, so adding stock does not leak into the template or into other tests.

What the tests must keep showing is that every fact starts from the untouched schema. The key-change fact runs its loop twice through `Sqlite(out file, "CREATE TABLE a …")` and drops and recreates table a both times. That is the direct check. If the template were altered in place, the second pass would start from a table keyed on code, and its assertion that the log holds "Changed key from id to code" would fail. The copy-per-call design avoids that, and the assertions already present would catch it.

@@ -2,6 +2,7 @@
 // in line after the database changed (tables, custom views, reports, the whole database), with the rename
 // mapping dialog and the status questions answered on standard input, and the sync log.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -50,14 +51,46 @@
 			return Install.NewAGP("shop" + Guid.NewGuid().ToString("N").Substring(0, 8));
 		}
 
+		// One built database per schema text, kept in a temp file of our own so it outlives any test
+		private static readonly Dictionary<string, string> Templates = new Dictionary<string, string>();
+
+		// A private SQLite file holding the schema: the schema is built once, each call gets a copy
+		private static string SqliteCopy(string sql)
+		{
+			string template;
+			lock (Templates)
+			{
+				if (!Templates.TryGetValue(sql, out template))
+				{
+					template = Path.GetTempFileName();
+					File.Copy(Databases.Sqlite(sql), template, true);
+					Templates[sql] = template;
+				}
+			}
+			// A new name per call, so tests that alter or delete their file never touch the template
+			string copy = Path.Combine(Install.TempFolder(), Guid.NewGuid().ToString("N") + ".db");
+			File.Copy(template, copy);
+			return copy;
+		}
+
+		// Sleeps only until the wall clock enters the next second, which is all a log named by the second needs
+		private static void NextSecond()
+		{
+			DateTime now = DateTime.Now;
+			System.Threading.Thread.Sleep(1000 - now.Millisecond);
+			// Sleep may return a little early, so wait out the last milliseconds of the old second
+			while (DateTime.Now.Second == now.Second)
+				System.Threading.Thread.Sleep(1);
+		}
+
 		/// <summary>
-		/// Hands back the SQLite file path so the test can alter the database later. It fails at
-		/// once if loading left anything in ProjErr.
+		/// Hands back the SQLite file path, a private copy of the schema, so the test can alter the
+		/// database later. It fails at once if loading left anything in ProjErr.
 		/// </summary>
 		private static AGP Sqlite(out string file, string sql = Shop)
 		{
 			AGP agp = NewAGP();
-			file = Databases.Sqlite(sql);
+			file = SqliteCopy(sql);
 			Databases.LoadSqlite(agp, file);
 			Assert.Equal("", agp.ProjErr);
 			return agp;
@@ -160,7 +193,7 @@
 		{
 			string file;
 			AGP agp = Sqlite(out file);
-			string id = LinkSqlite(agp, Databases.Sqlite(Sales));
+			string id = LinkSqlite(agp, SqliteCopy(Sales));
 			Assert.Equal("sales", id);
 			// The third argument is the table's name in the project. The table keeps LinkDBID and
 			// LinkTableName to find its source, and the main database's table stays.
@@ -183,7 +216,7 @@
 			// already taken by a project table must fail and leave that table a plain TABLE.
 			agp.LoadLinkTable("nolink", "items", "sales_items");
 			Assert.Contains("not found", agp.ProjErr);
-			string id = LinkSqlite(agp, Databases.Sqlite(Sales));
+			string id = LinkSqlite(agp, SqliteCopy(Sales));
 			agp.LoadLinkTable(id, "items", "orders");
 			Assert.Contains("already exists", agp.ProjErr);
 			Assert.Equal("TABLE", agp.Project.DB.TableItem("orders").TblType);
@@ -194,9 +227,9 @@
 		{
 			string file;
 			AGP agp = Sqlite(out file);
-			string sales = Databases.Sqlite(Sales);
+			string sales = SqliteCopy(Sales);
 			string id = LinkSqlite(agp, sales);
-			LinkSqlite(agp, Databases.Sqlite(Sales)); // a second link, so the first keeps sequence 1
+			LinkSqlite(agp, SqliteCopy(Sales)); // a second link, so the first keeps sequence 1
 			agp.LoadLinkTable(id, "items", "sales_items");
 			agp.LoadLinkTable(id, "items", "more_items"); // the same source table linked twice
 			agp.Project.DB.TableItem("sales_items").FieldItem("name").FldCaption = "Item name";
@@ -259,7 +292,7 @@
 		{
 			string file;
 			AGP agp = Sqlite(out file);
-			string id = LinkSqlite(agp, Databases.Sqlite(Sales));
+			string id = LinkSqlite(agp, SqliteCopy(Sales));
 			agp.LoadLinkTable(id, "items", "sales_items");
 			// Unloading removes the link's tables but not the main database's, and a second unload
 			// of the same id returns false.
@@ -395,12 +428,15 @@
 			Databases.Sqlite(file, "ALTER TABLE orders DROP COLUMN total;");
 			WithInput("", () => agp.SyncTable("orders"));
 			Assert.Contains("DELETED : (Field) orders->total", Log(agp));
-			System.Threading.Thread.Sleep(1000); // the log is named by the second
+			string first = agp.Project.SyncLog;
+			NextSecond(); // the log is named by the second
 			// SyncTable is called here on the custom view. Its log must hold only its own
-			// deletion, not the earlier orders change.
+			// deletion, not the earlier orders change, and must be a file of its own.
 			WithInput("", () => agp.SyncTable("order_list"));
-			Assert.Contains("DELETED : (Field) order_list->total", Log(agp));
-			Assert.DoesNotContain("orders->total", Log(agp));
+			Assert.NotEqual(first, agp.Project.SyncLog);
+			string log = Log(agp);
+			Assert.Contains("DELETED : (Field) order_list->total", log);
+			Assert.DoesNotContain("orders->total", log);
 		}
 
 		[Fact]
@@ -488,7 +524,7 @@
 		{
 			string file;
 			AGP agp = Sqlite(out file);
-			string sales = Databases.Sqlite(Sales);
+			string sales = SqliteCopy(Sales);
 			string id = LinkSqlite(agp, sales);
 			agp.LoadLinkTable(id, "items", "sales_items");
 			agp.LoadLinkTable(id, "items", "more_items"); // the same source table linked twice
